The test helper that answers a dialog can answer the same dialog twice. If the answer itself opens a message box, the helper's timer fires again inside that box's loop. The dialog is then confirmed a second time and counted twice. Each open dialog should be answered and counted exactly once.

Today `Dialogo<T>` starts a WinForms `Timer` that ticks every 100 ms. On each tick it takes every open form of type T, increments `Vezes` and calls `responde(f)`. A WinForms timer ticks in any message loop running on the thread, not only in the one from `ShowDialog`. One test answers `frmNomesNovos` by filling a text box and invoking `btnConfirmar_Click`. If that handler shows a `MessageBox`, or anything else modal, the tick fires again inside the new loop. The dialog has not closed yet, because the first `responde` has not returned. So the second tick finds it in `Application.OpenForms`, bumps `Vezes` again and clicks confirm a second time. This repeats every 100 ms for as long as the message box stays up.

Take a single `frmNomesNovos` whose confirm handler shows one message box, with `Mensagens` closing that box on its own timer. With the present lines, `Vezes` ends at 2 or more and the confirm logic runs several times on the same form. That can insert duplicate rows or raise errors from a disposed form. With the new lines, `Vezes` is 1 and confirm runs once.

The cause is reentrancy of the tick handler, so I guard the handler itself. A `respondendo` flag makes a nested tick return at once, and a `finally` clears the flag even when `responde` throws. I considered stopping and restarting the timer around the call. That would interact badly with `Dispose`, which may run while the timer is stopped, so the flag is simpler. I also considered remembering which forms were already answered. That would change behaviour for a form that stays open after a rejected answer, which today is retried on the next tick. The flag keeps that retry.

`Mensagens` has its own timer, so it keeps closing message boxes during the nested loop. That is exactly what lets the first `responde` return. A test that expects `Vezes` to be 0 is unaffected. The doc comment needs a sentence about the guard. A good test would use a confirm handler that opens a message box and assert `Vezes` equals 1.

@@ -72,17 +72,27 @@
             }
         }
 
-        /// <summary>Responde cada diálogo T que abrir enquanto dura (o timer roda no laço do ShowDialog).</summary>
+        /// <summary>
+        /// Responde cada diálogo T que abrir enquanto dura (o timer roda no laço do ShowDialog). Enquanto uma
+        /// resposta corre (e abre, por exemplo, uma MessageBox com seu próprio laço), o timer não responde de novo.
+        /// </summary>
         public sealed class Dialogo<T> : IDisposable where T : Form
         {
             public int Vezes;
             readonly Timer timer = new Timer { Interval = 100 };
+            bool respondendo;
 
             public Dialogo(Action<T> responde)
             {
                 timer.Tick += delegate
                 {
-                    foreach (T f in Application.OpenForms.OfType<T>().ToArray()) { Vezes++; responde(f); }
+                    if (respondendo) return;
+                    respondendo = true;
+                    try
+                    {
+                        foreach (T f in Application.OpenForms.OfType<T>().ToArray()) { Vezes++; responde(f); }
+                    }
+                    finally { respondendo = false; }
                 };
                 timer.Start();
             }
